The free-text fields of the tender-result search only find records that contain the typed text as one unbroken string. Someone who types a few words they remember gets nothing if the stored name has another word between them, a different order or different spacing.

Please make these six fields match when every typed word occurs in the field, in any order. Text in double quotes should still be matched as one phrase, and a quote mark inside a word, as in 21", should stay ordinary text. Blank input should not restrict the search. MA_LINHVUC_CHUYENNGANH stays an exact match.

Each free-text field of the form goes through the same step at the moment. If the value is not null or empty, one condition is added that calls Contains with the entire value. This holds for TEN_DU_AN, TEN_NHA_THAU, TEN_GOI_THAU, TEN_TAI_SAN, THONG_SO_KY_THUAT and XUAT_XU. The search is therefore a phrase search, whether the user wants that or not, and it is sensitive to every space typed. For long descriptive fields such as asset names and technical specifications, that is a poor fit for how people remember things.

A concrete case shows it. Take TEN_TAI_SAN set to "bơm tiêm điện" and a record whose asset name is "máy bơm tiêm truyền dùng điện". The present condition asks whether the name contains "bơm tiêm điện" as one piece. It does not, because other words stand between "tiêm" and "điện", so the record is rejected. With word matching, the same input yields three conditions, for "bơm", "tiêm" and "điện". Each one holds for that name, so the record is found.

The return type already suits this. GetPredicates hands back a list of expressions, and the header describes it as one condition per filled field, so the consumer has to cope with any number of entries. The entries are almost certainly combined with a logical and, since otherwise filling in a second field would widen the search instead of narrowing it. On that basis, one entry per word gives exactly "all words must occur". The combining happens elsewhere, though, so I still want to check it before relying on it.

I considered building one combined expression per field by hand, with Expression.Call and Expression.AndAlso over a selector. That would remove some repetition among the six fields, but it brings in parameter handling and reflection on string.Contains that this class has no need of. A foreach around the existing kind of lambda keeps the shape x.FIELD.Contains(value), which whatever translates these expressions already handles. The value becomes a captured loop variable instead of a property read through this. The controller that uses this model has async methods, so the compiler is at least C# 5, where each iteration of a foreach has its own variable. The conditions therefore do not all end up holding the last word.

Splitting on whitespace alone would take away something users have today: the ability to ask for an exact phrase. Double quotes bring it back, following the habit people know from other search boxes. A quoted phrase is passed on exactly as typed, inner and outer spaces included, so putting quotes round a text gives the same Contains test the plain text gives now. The exception is a quoted run of nothing but whitespace, which I drop because it expresses no search.

Quotes need care, because THONG_SO_KY_THUAT is just the place where someone writes a screen size in inches. The pattern accepts a phrase only when the opening quote starts a word and the closing quote is followed by whitespace or the end of the text. Everything else falls to the second alternative, a run of non-whitespace characters. For the input màn hình 21" the result is the three terms màn, hình and 21", with the mark kept as ordinary text. An opening quote that is never closed likewise stays part of its word, which is no worse than today, when the mark is searched for literally as well.

Whitespace also behaves differently. A TEN_DU_AN of a single space passes the present IsNullOrEmpty check and adds a Contains(" ") condition, which silently drops every project with a one-word name. Under the new splitting, that input yields no terms and adds no condition. Leading, trailing and doubled spaces between unquoted words stop mattering for the same reason. Null needs its own early return in the splitting method, because Regex.Matches throws on null input, and an unfilled field must go on meaning no restriction.

The effect on callers is a wider result, not a different contract. GetPageKetQuaDauThau and GetAllKetQuaTSDauThau both take their search parameters in this type, and its property names and the signature of GetPredicates stay as they are. For text without quote marks, any record that contains the whole input necessarily contains each of its words, so nothing found today is lost; more rows may appear. A very short word can match inside a longer one, which is the usual price of substring matching, and quoting is the way to narrow it. MA_LINHVUC_CHUYENNGANH is a code, not prose, so its equality test is left alone.

Two smaller points follow from the loop. A word typed twice would add the same condition twice, so the splitting method skips terms it already holds. The terms are also fixed when GetPredicates runs, whereas the present text lambdas read the property when they are evaluated. That matters only if someone alters the form object between those two moments, which is improbable for a bound request model. The comment that describes whitespace-only input and the header's sentence about one condition per field both become false, so they have to be reworded along with the code.

Tests should compile the returned expressions and run them against DTO objects. The bơm tiêm điện example should match in any word order, and the same text in quotes should reject that record while accepting a name that contains the exact phrase. Further cases should pin down an empty list for null, empty and whitespace-only values, a single condition for a repeated word, and the 21" term surviving with its quote mark. One more test should set two text fields together and confirm that the words of each are tested only against their own field.

@@ -1,18 +1,24 @@
 /*
  * Turns a tender-result search form's filled-in fields into a list of LINQ expression predicates
- * over KetQuaDauThauDTO, adding one condition per field that holds a value. Text fields become
- * substring matches, while the two ids and MA_LINHVUC_CHUYENNGANH become equality tests. The two
- * date pairs become inclusive bounds. With no field set, the returned list is empty.
+ * over KetQuaDauThauDTO, for the fields that hold a value. Text fields are split into words and
+ * double-quoted phrases, and each of these becomes its own substring match, so their order in the
+ * record does not matter. The two ids and MA_LINHVUC_CHUYENNGANH become equality tests, and the
+ * two date pairs become inclusive bounds. With no field set, the returned list is empty.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace ZALVATIA.CSDLGIA.Services.WebAPI.Models
 {
     public class KetQuaDauThauAdvanceSearch : IAdvanceSearch<KetQuaDauThauDTO>
     {
+        // Either a phrase in double quotes (group 1) or a run of non-whitespace characters. A quote
+        // inside or at the end of a word, as in 21", does not open a phrase.
+        private static readonly Regex TU_KHOA_REGEX = new Regex(@"""([^""]+)""(?=\s|$)|\S+");
+
         public int ID { get; set; }
         public string TEN_DU_AN { get; set; }
         public string TEN_NHA_THAU { get; set; }
@@ -27,22 +33,44 @@
         public string TEN_TAI_SAN { get; set; }
         public string THONG_SO_KY_THUAT { get; set; }
         public string XUAT_XU { get; set; }
+
+        // Splits a text field into its search terms, in the order typed and without repeats.
+        // Null, empty and whitespace-only text gives an empty list.
+        private static List<string> TachTuKhoa(string text)
+        {
+            List<string> lstTuKhoa = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return lstTuKhoa;
+            }
+            foreach (Match match in TU_KHOA_REGEX.Matches(text))
+            {
+                // A quoted phrase is kept exactly as typed, without its quotes.
+                string tuKhoa = match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+                if (!string.IsNullOrWhiteSpace(tuKhoa) && !lstTuKhoa.Contains(tuKhoa))
+                {
+                    lstTuKhoa.Add(tuKhoa);
+                }
+            }
+            return lstTuKhoa;
+        }
+
         public List<Expression<Func<KetQuaDauThauDTO, bool>>> GetPredicates()
         {
             List<Expression<Func<KetQuaDauThauDTO, bool>>> lstCondition = new List<Expression<Func<KetQuaDauThauDTO, bool>>>();
-            // Text fields are skipped when null or empty but not when whitespace-only, so a single
-            // space still adds a Contains condition.
-            if (!string.IsNullOrEmpty(this.TEN_DU_AN))
+            // Text fields add one Contains condition per search term, and none when the field is
+            // null, empty or whitespace-only.
+            foreach (string tuKhoa in TachTuKhoa(this.TEN_DU_AN))
             {
-                lstCondition.Add(x => x.TEN_DU_AN.Contains(this.TEN_DU_AN));
+                lstCondition.Add(x => x.TEN_DU_AN.Contains(tuKhoa));
             }
-            if (!string.IsNullOrEmpty(this.TEN_NHA_THAU))
+            foreach (string tuKhoa in TachTuKhoa(this.TEN_NHA_THAU))
             {
-                lstCondition.Add(x => x.TEN_NHA_THAU.Contains(this.TEN_NHA_THAU));
+                lstCondition.Add(x => x.TEN_NHA_THAU.Contains(tuKhoa));
             }
-            if (!string.IsNullOrEmpty(this.TEN_GOI_THAU))
+            foreach (string tuKhoa in TachTuKhoa(this.TEN_GOI_THAU))
             {
-                lstCondition.Add(x => x.TEN_GOI_THAU.Contains(this.TEN_GOI_THAU));
+                lstCondition.Add(x => x.TEN_GOI_THAU.Contains(tuKhoa));
             }
             if (this.DON_VI_MT != null)
             {
@@ -78,18 +106,19 @@
                 // The field code must match exactly, not as a substring.
                 lstCondition.Add(x => (x.MA_LINHVUC_CHUYENNGANH == this.MA_LINHVUC_CHUYENNGANH));
             }
-            if (!string.IsNullOrEmpty(this.TEN_TAI_SAN))
+            foreach (string tuKhoa in TachTuKhoa(this.TEN_TAI_SAN))
             {
-                lstCondition.Add(x => (x.TEN_TAI_SAN.Contains(this.TEN_TAI_SAN)));
+                lstCondition.Add(x => (x.TEN_TAI_SAN.Contains(tuKhoa)));
             }
-            if (!string.IsNullOrEmpty(this.THONG_SO_KY_THUAT))
+            foreach (string tuKhoa in TachTuKhoa(this.THONG_SO_KY_THUAT))
             {
-                lstCondition.Add(x => (x.THONG_SO_KY_THUAT.Contains(this.THONG_SO_KY_THUAT)));
+                lstCondition.Add(x => (x.THONG_SO_KY_THUAT.Contains(tuKhoa)));
             }
-            if (!string.IsNullOrEmpty(this.XUAT_XU))
+            foreach (string tuKhoa in TachTuKhoa(this.XUAT_XU))
             {
-                // Conditions are returned in the order the fields were checked.
-                lstCondition.Add(x => (x.XUAT_XU.Contains(this.XUAT_XU)));
+                // Conditions are returned in the order the fields were checked, and within a text
+                // field in the order its terms were typed.
+                lstCondition.Add(x => (x.XUAT_XU.Contains(tuKhoa)));
             }
             return lstCondition;
         }
